On the view statements page, the floating back-to-top image is offered only when the statements span more than one year. An account whose statements all fall in a single year gets no such image however long the list is, so after scrolling down the user has to drag all the way back. The image should be available whenever the list holds more than one statement, whichever years they belong to. It should show once the first row scrolls off screen, hide when that row returns, and jump to the top when tapped. The no-statements case must stay without it.

The back-to-top image depends on _vm.NumberOfTransactions being greater than 1. Despite its name, that value counts year groups, as the comment above the check in the layout code says: a single year's statements, however many, get no image. The need for the shortcut comes from how many rows there are to scroll through, and the number of headings they are sorted under says little about that. So the condition asks the wrong question.

Take an account with twelve statements, all in one year. Under the present lines NumberOfTransactions is 1, the test 1 > 1 is false, and no image is created. Now take two statements that fall in two different years. The group count is 2, the test passes, and the image is created for a list that hardly needs it. With the statement count as the measure, the first account gives 12 > 1 and gains the image, while the second gives 2 > 1 and keeps what it has today.

The right number is already on the page. _StatementCount holds the number of models after the last load and already governs the separators, so I can use it without asking anything new of the view model. I prefer that to changing what NumberOfTransactions returns: the property lives in the view model, other code may probably rely on it, and its present meaning is a fair count of groups even if the name misleads.

Correcting only the check that creates the image would leave the feature broken. The tap handler and both visibility handlers repeat the group count test, so for the twelve-statement account the image would exist, yet scrolling would never toggle it and tapping it would do nothing. All of these places have to agree, and the repetition is what makes it easy for them to drift apart. I therefore want the decision made once, when the layout is built, with everything afterwards depending on whether the image exists.

That makes the null check on androidScrollToTop carry real weight, so the field must describe the current list only. The layout can be built more than once on the same page, and an image from an earlier build would otherwise linger in the field when the next response holds a single statement. I clear the field just before the check. I also put the null test ahead of the GroupedEStatements[0][0] lookup, so the first row is looked up only when an image, and hence at least two statements, is there. The tap handler needs no test of its own, since only an existing image can be tapped.

I considered substituting _StatementCount into each handler instead. That count belongs to the last load, whereas the image belongs to the layout that was built from it, so the image is the steadier thing to ask about while the user scrolls. Both visibility handlers need the same answer, namely whether this is the first row of a list with an image, and a small shared method keeps that rule in one spot. The comparison with the first row of the first group stays by reference.

The boundaries hold up. An empty response still carries a placeholder model, which the count includes, so it gives 1 > 1 and no image. One real statement gives the same result. Two short rows in one year do create an image, but it is turned on only by the first row disappearing, which probably never happens on a list that fits the screen. A multi-year list has at least one statement per group, so every list that has the image today keeps it.

A test should pin down a single-year account with enough statements to scroll: the image appears when the first row leaves, and tapping it returns to the top and hides it. Alongside that, I would check that an account with one statement and an account with none never get the image, and that a multi-year account behaves as before. The page is opened with an account reference from the statements page and from an account header, and that constructor is not affected. The comments that describe the image as depending on groups also need to say statements instead.

@@ -3,7 +3,7 @@
  * Each time the page appears it asks EStatementsClient for the account's statements. The callback
  * puts a fresh ViewStatementsViewModel in BindingContext, loads the response into it, and rebuilds
  * Content. The layout shows either a no-statements message, or an explanatory header with the
- * grouped list plus a floating back-to-top image when there is more than one group. Tapping a row
+ * grouped list plus a floating back-to-top image for two or more statements. Tapping a row
  * fetches that statement, and a MessagingCenter subscription lets the PDF viewer's "Done" pop this
  * page.
  */
@@ -65,13 +65,13 @@
         int _referenceId;
         /// <summary>
         /// Number of models held after the last load, placeholder included; it decides whether list
-        /// separators are visible.
+        /// separators are visible and whether the list gets a back-to-top image.
         /// </summary>
         int _StatementCount = 0;
 
         /// <summary>
-        /// Created only when there is more than one group, which is why the visibility handlers
-        /// check it for null.
+        /// Back-to-top image of the current list. Null when that list has at most one statement,
+        /// which is why the visibility handlers check it for null.
         /// </summary>
         Image androidScrollToTop;
 
@@ -201,9 +201,12 @@
             listLayout.Padding = new Thickness(0, Constants.TabTopSpacing, 0, 0);
             listLayout.BackgroundColor = Color.FromHex(ColorResources.VeryLightGrayLine);
 
-            // Requires more than one year group: a single year's statements, however many, get no
-            // back-to-top image.
-            if (_vm.NumberOfTransactions > 1)
+            // An image left from an earlier build does not belong to the list built here.
+            androidScrollToTop = null;
+
+            // Counts statements, not year groups, so a long single year gets the image too. The
+            // placeholder counts as one, so an empty response gets none.
+            if (_StatementCount > 1)
             {
 
                 androidScrollToTop = new Image { Source = Constants.BackToTopImage };
@@ -219,13 +222,10 @@
                 tapGestureRecognizer.NumberOfTapsRequired = 1;
                 tapGestureRecognizer.Tapped += (sender, e) =>
                 {
-                    if(_vm.NumberOfTransactions > 1)
-                    {
-                        // Scrolls to the first row of the first group and hides the image at once,
-                        // without waiting for ItemAppearing.
-                        listview.ScrollTo(_vm.FirstItem, ScrollToPosition.Center, true);
-                        androidScrollToTop.IsVisible = false;
-                    }
+                    // Scrolls to the first row of the first group and hides the image at once,
+                    // without waiting for ItemAppearing.
+                    listview.ScrollTo(_vm.FirstItem, ScrollToPosition.Center, true);
+                    androidScrollToTop.IsVisible = false;
                 };
                 androidScrollToTop.GestureRecognizers.Add(tapGestureRecognizer);
 
@@ -319,10 +319,7 @@
         /// </summary>
         void ListView_ItemAppearing(object sender, ItemVisibilityEventArgs e)
         {
-            if (e.Item != null
-                && _vm.NumberOfTransactions > 1
-                && _vm.GroupedEStatements[0][0] == e.Item
-                && androidScrollToTop != null)
+            if (IsFirstRowWithScrollToTop(e.Item))
             {
                 androidScrollToTop.IsVisible = false;
             }
@@ -334,13 +331,21 @@
         /// </summary>
         void ListView_ItemDisappearing(object sender, ItemVisibilityEventArgs e)
         {
-            if (e.Item != null
-                && _vm.NumberOfTransactions > 1
-                && _vm.GroupedEStatements[0][0] == e.Item
-                && androidScrollToTop != null)
+            if (IsFirstRowWithScrollToTop(e.Item))
             {
                 androidScrollToTop.IsVisible = true;
             }
+        }
+
+        /// <summary>
+        /// True when the current list has a back-to-top image and the item is its first row. The
+        /// image is checked first: it exists only when there are rows to look up.
+        /// </summary>
+        bool IsFirstRowWithScrollToTop(object item)
+        {
+            return item != null
+                && androidScrollToTop != null
+                && _vm.GroupedEStatements[0][0] == item;
         }
     }
 }
